SqLiteCsDescription offers the id, the name and the raw WKT of a coordinate system, but nothing that says whether the system is geographic or projected. Code that needs to know, for instance to decide whether coordinates are degrees or lengths, has to pick the WKT apart itself, which is easy to get wrong. Please add two read-only boolean properties, IsGeographic and IsProjected, that answer from the outermost WKT definition. Letter case and surrounding whitespace should not matter. Missing or unrecognised text, and compound systems, should give false for both. Creating a description must still not fetch the WKT.

The class holds an id, a name and a delegate that yields the WKT, and the Wkt property hands that text back as it is. The kind of system is therefore present in the data but never offered as an answer. Anyone who wants to know whether a description is geographic or projected has to inspect the string, and each place that does so makes its own choices about case, spacing and nesting.

The tempting shortcut is to search the text for GEOGCS, and that is wrong for a basic reason: a projected system carries its geographic base inside it. Take PROJCS["UTM 32N",GEOGCS["WGS 84",...]]. A search for GEOGCS succeeds on it although the system is projected. Only the keyword in front of the first opening bracket describes the system as a whole, so that is what I want to read, and the class that owns the WKT is the right place to do it once.

I could return the keyword as a string, or introduce an enumeration of kinds. A string would push the comparison back onto callers, and an enumeration would commit me to naming every sort of system the format allows. Two booleans cover the distinction that matters for coordinates and leave room for others later. They belong on this class and not on ICsDescription, because extending the interface would probably force other implementations to change as well. The cost is that a caller holding only the interface type has to have the concrete type to ask.

Both properties go through one private helper that reads Wkt into a local, finds the first opening bracket, and compares the trimmed text before it with the expected keyword, ignoring case. The format permits round brackets as well as square ones, so both count as openers. Comparing the whole prefix, and not merely testing how the text starts, means a longer keyword that happens to begin with the same letters does not match. The comparison is ordinal, so the current culture has no influence on it.

With the UTM text above, a caller today gets only the string. With the new properties the first bracket is at index 6, the prefix is PROJCS, IsProjected gives true and IsGeographic gives false. With the text " geogcs (\"WGS 84\",...)" the first opener is the round bracket, the prefix trims to geogcs, and the answers are the other way round: IsGeographic is true and IsProjected is false.

Some inputs have no good answer, and false for both is the honest one. That covers a null or empty WKT, text with no opening bracket at all, and roots such as LOCAL_CS. A compound system has COMPD_CS at its root and wraps a horizontal part together with a vertical one. I leave it at false for both and say so in the property comments, since calling the whole thing projected would hide the vertical component. It follows that a false IsGeographic must not be read as proof that the system is projected, which is why there are two properties and not one. Only the GEOGCS and PROJCS spellings are recognised; newer keyword variants fall under unrecognised.

Laziness needs care. The comment on Wkt says the delegate runs on every read and that caching depends on the delegate supplied. Each new property therefore runs it exactly once per read, and the constructors stay untouched, so building a description still fetches nothing. SqLiteDatabaseInfo and SqLiteStructureSupport both construct this class with an id, a name and a delegate, and they continue to work unchanged. The comment at the top of the file says the WKT is fetched only when Wkt is read, so it has to mention the new properties too.

Tests should pin down the nested case first, because it is the one a careless implementation fails. After that come lower case with leading whitespace, round brackets, a compound root, text without a bracket, and null and empty text. A counting delegate should show zero calls after construction and one more for each property read. Equality and the hash take no part in this, as neither consults the new properties.

@@ -1,7 +1,8 @@
 /*
  * Describes a coordinate system by id, name and WKT, fetching the WKT through a delegate only when
- * Wkt is read. Equality compares the name and the WKT ordinally and ignores the id. The hash uses
- * only the name, so any two equal instances share a hash.
+ * Wkt, IsGeographic or IsProjected is read. The latter two tell the kind of system from the root
+ * keyword of the WKT. Equality compares the name and the WKT ordinally and ignores the id. The hash
+ * uses only the name, so any two equal instances share a hash.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +18,12 @@
   public class SqLiteCsDescription : ICsDescription
 #pragma warning restore 659
   {
+    private const string GeographicKeyword = "GEOGCS";
+    private const string ProjectedKeyword = "PROJCS";
+
+    // WKT allows both bracket styles around a definition.
+    private static readonly char[] openingBrackets = { '[', '(' };
+
     private readonly long id;
     private readonly string name;
     private readonly Autodesk.Map.IM.Tools.Delegates.Lazy<string> wkt;
@@ -47,6 +54,20 @@
     /// </summary>
     public string Wkt { get { return wkt(); } }
 
+    /// <summary>
+    /// True if the outermost WKT definition is a geographic system. False for compound systems and
+    /// for missing or unrecognised WKT, so false does not imply a projected system.
+    /// Reads Wkt once per call.
+    /// </summary>
+    public bool IsGeographic { get { return HasRootKeyword(GeographicKeyword); } }
+
+    /// <summary>
+    /// True if the outermost WKT definition is a projected system. False for compound systems and
+    /// for missing or unrecognised WKT, so false does not imply a geographic system.
+    /// Reads Wkt once per call.
+    /// </summary>
+    public bool IsProjected { get { return HasRootKeyword(ProjectedKeyword); } }
+
     public bool Equals(ICsDescription other)
     {
       if (other == null) return false;
@@ -69,5 +90,17 @@
       // ordinally equal names; a null or empty name hashes to 0.
       return string.IsNullOrEmpty(this.name) ? 0 : this.name.GetHashCode();
     }
+
+    private bool HasRootKeyword(string keyword)
+    {
+      var text = Wkt;
+      if (string.IsNullOrEmpty(text)) return false;
+      // Only the text before the first bracket counts: a projected system also contains the
+      // definition of its geographic base further inside.
+      var end = text.IndexOfAny(openingBrackets);
+      if (end < 0) return false;
+      var root = text.Substring(0, end).Trim();
+      return root.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
